The purchase header stores its variety count, total quantity, buying total and selling total as bare values, and the class gives no help in keeping them current. When one detail line is entered, corrected or dropped, the straightforward way to refresh the header is to sum every detail line again, so entering a long order costs more with each line. Let the header take in the effect of a single detail line at a cost that does not depend on order size, with results equal to a full sum. Setting the four values directly must still work.

The header comment states the situation plainly: the four total columns are plain stored columns, and nothing in the class derives them from detail lines. VarietyCount, TotalCount and TotalBuyingPrice are bare auto-properties that hold whatever a caller last assigned. That is fine for loading and saving a row, but it leaves the upkeep of the totals entirely to whoever edits the order.

The cost shows up when an order is worked on one detail line at a time. With only setters available, the obvious refresh is to walk all detail lines, sum them and assign four results. If that happens after each entry, an order of 200 lines takes 1 + 2 + ... + 200 = 20100 additions per total, where 200 would do. I expect some callers do it this way, but how they refresh the header today still has to be checked. What is certain from the class is that it offers them nothing cheaper.

The information needed for a cheap update is already here. The stored totals are the sum so far, so one detail line's effect is a small difference applied to four numbers. I want three operations on the header: AddLine, RemoveLine and ChangeLine. Each does a fixed amount of arithmetic, whatever the size of the order.

Take a header with VarietyCount 2, TotalCount 30, a buying total of 150.5000 and a selling total of 210.0000, and a new detail line of 10 units with a buying amount of 25.2500, a selling amount of 40.0000 and a variety not yet on the order. At present the caller must work out 3, 40, 175.7500 and 250.0000 itself and assign each one. With AddLine, one call carrying those three figures and true gives the same four values without touching the earlier detail lines.

Continuing from there, suppose the quantity is corrected from 10 to 12 and the amounts become 30.3000 and 48.0000. ChangeLine applies differences of 2, 5.0500 and 8.0000, giving 42, 180.8000 and 258.0000, while VarietyCount stays 3. Removing that detail line as the last of its variety brings back 2, 30, 150.5000 and 210.0000. That round trip is exact because the money columns are decimal. With a binary floating type, repeated adding and subtracting could drift, and I would be much less willing to maintain a running sum.

I considered computing the totals inside the getters from a collection of detail lines. That would turn stored columns into derived ones and make each read cost a full pass, which is the opposite of what I am after. It would also tie the header to the detail type and to that collection being loaded. Keeping the properties as they are means that loading a row and assigning totals directly work exactly as before.

The money parameters are amounts for the whole detail line, not unit prices. If the header multiplied price by quantity, it would have to decide on rounding, and its answer might differ from what the detail row stores. By accepting the amount the caller would otherwise have summed, the running total matches the full sum by construction. The parameter comments say this, because passing a unit price is the easiest mistake to make here.

Variety is the awkward one. An order could hold two detail lines of the same drug, for example from different batches, so counting each line as a variety might be wrong. The header does not know which varieties are already present, and I do not want it to search for them. The caller therefore says whether the line brings in a new variety or takes away the last of one. ChangeLine leaves VarietyCount alone; swapping one variety for another is a RemoveLine followed by an AddLine.

Overflow needs some care. TotalCount is an int, and plain int addition in C# wraps silently by default. A header at 2147483647 that takes one more unit must not end up negative, so the arithmetic is checked and throws OverflowException. I carry the quantity difference as a long, so that negating a count or subtracting two counts cannot itself wrap before the check happens. Decimal arithmetic already throws when it leaves its range.

A failure must not leave the header half updated either. If the variety count had moved and the quantity then threw, a caller that caught the exception could save totals that disagree with each other. The shared private helper works out all four new values first and assigns them only when every calculation has succeeded. That is also why the three public methods go through one place instead of each adjusting the properties.

There are limits worth writing down. A running total is only as good as its starting point: if the stored figures are already wrong, these methods carry the error forward, and a caller who wants to repair them still sums the detail lines and assigns the result. A new header starts at zero, so it can go straight to AddLine. I do not clamp at zero or reject negative quantities, since clamping would hide a mismatch and a negative correction may be legitimate. The header comment must change as well, because the totals are no longer moved only by direct assignment.

Tests should pin the add, change and remove sequence above with its exact decimals, and compare the outcome with a full sum over the same detail lines. They should cover both values of each variety flag and confirm that ChangeLine keeps VarietyCount. One more case should start TotalCount at 2147483647, add a detail line of one unit with a new variety and nonzero amounts, expect OverflowException, and check that all four totals are untouched. I would assert on values and operation results, not on timing, because the fixed cost follows from the methods never seeing the other detail lines.

@@ -2,8 +2,9 @@
  * Maps the header row of the PHARMACY_DRUG_PURCHASE_MASTER table. It holds ORG_CODE and
  * PURCHASENO, the same pair of column names that the detail and department tables carry, together
  * with supplier, operator and auditor fields. VARIETYCOUNT, TOTALCOUNT, TOTALBUYINGPRICE and
- * TOTALSELLINGPRICE are plain stored columns. Nothing in this class derives them from detail
- * lines, so they hold whatever a caller last set.
+ * TOTALSELLINGPRICE are plain stored columns. This class never reads the detail lines: the four
+ * columns hold whatever a caller last set, moved on by each AddLine, RemoveLine or ChangeLine
+ * call made since. Such a call costs the same however many detail lines the order has.
  */
 using System;
 using System.Web;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// PurchaseDate and AuditTime start null. VarietyCount, TotalCount, IsApp, AuditMark and
-        /// both totals start at 0, and the strings start null.
+        /// both totals start at 0, and the strings start null. A new header can therefore go
+        /// straight to AddLine, with no totals to set first.
         /// </summary>
         public Pharmacy_Drug_Purchase_Master()
         {
@@ -79,12 +81,20 @@
         /// <summary>
         /// 品种数
         /// </summary>
+        /// <remarks>
+        /// AddLine and RemoveLine move this only when told that a variety enters or leaves the
+        /// order. ChangeLine never moves it.
+        /// </remarks>
         [Column("VARIETYCOUNT")]
         public int VarietyCount { get; set; }
 
         /// <summary>
         /// 合计数量
         /// </summary>
+        /// <remarks>
+        /// A line that would take this out of the int range throws OverflowException and leaves
+        /// all four totals as they were.
+        /// </remarks>
         [Column("TOTALCOUNT")]
         public int TotalCount { get; set; }
 
@@ -97,6 +107,10 @@
         /// <summary>
         /// 购入合计金额
         /// </summary>
+        /// <remarks>
+        /// Sum of whole-line amounts, as is TotalSellingPrice. Four-place decimals add and subtract
+        /// exactly, so keeping the sum line by line gives the same figure as a full pass.
+        /// </remarks>
         [Column("TOTALBUYINGPRICE", TypeName = "decimal(18, 4)")]
 
         public decimal TotalBuyingPrice { get; set; }
@@ -138,5 +152,56 @@
         [Column("AUDITIONID")]
         public string AuditionID { get; set; }
         #endregion
+
+        #region Line totals
+        /// <summary>
+        /// Takes one new detail line into the four totals without going over the other lines.
+        /// </summary>
+        /// <param name="count">Quantity of the line.</param>
+        /// <param name="buyingAmount">Buying amount of the whole line, not of one unit.</param>
+        /// <param name="sellingAmount">Selling amount of the whole line, not of one unit.</param>
+        /// <param name="isNewVariety">True if no other line of the order has this variety.</param>
+        public void AddLine(int count, decimal buyingAmount, decimal sellingAmount, bool isNewVariety)
+        {
+            MoveTotals(isNewVariety ? 1 : 0, count, buyingAmount, sellingAmount);
+        }
+
+        /// <summary>
+        /// Takes one detail line out of the four totals. Pass the figures it was counted with.
+        /// </summary>
+        /// <param name="count">Quantity of the line.</param>
+        /// <param name="buyingAmount">Buying amount of the whole line, not of one unit.</param>
+        /// <param name="sellingAmount">Selling amount of the whole line, not of one unit.</param>
+        /// <param name="isLastOfVariety">True if no remaining line has this variety.</param>
+        public void RemoveLine(int count, decimal buyingAmount, decimal sellingAmount, bool isLastOfVariety)
+        {
+            MoveTotals(isLastOfVariety ? -1 : 0, -(long)count, -buyingAmount, -sellingAmount);
+        }
+
+        /// <summary>
+        /// Replaces the figures of one detail line that keeps its variety. Amounts are for the
+        /// whole line. To swap varieties, call RemoveLine and then AddLine.
+        /// </summary>
+        public void ChangeLine(int oldCount, decimal oldBuyingAmount, decimal oldSellingAmount,
+            int newCount, decimal newBuyingAmount, decimal newSellingAmount)
+        {
+            MoveTotals(0, (long)newCount - oldCount,
+                newBuyingAmount - oldBuyingAmount, newSellingAmount - oldSellingAmount);
+        }
+
+        // Works out all four values before storing any, so an overflow leaves the header unchanged.
+        private void MoveTotals(int varietyChange, long countChange, decimal buyingChange, decimal sellingChange)
+        {
+            int varietyCount = checked(VarietyCount + varietyChange);
+            int totalCount = checked((int)(TotalCount + countChange));
+            decimal totalBuyingPrice = TotalBuyingPrice + buyingChange;
+            decimal totalSellingPrice = TotalSellingPrice + sellingChange;
+
+            VarietyCount = varietyCount;
+            TotalCount = totalCount;
+            TotalBuyingPrice = totalBuyingPrice;
+            TotalSellingPrice = totalSellingPrice;
+        }
+        #endregion
     }
 }
